The row class for dbo.OperatoreAgente can only be looked up by its complete key, so every static lookup wants both Id_Operatore and Cd_Agente. A link table is just as often read from one side: all the agents of an operator, or all the operators of an agent. Today each caller has to write that query itself. Please offer lookups by either key column alone, returning every matching row in key order, with the same optional text filter and optional projection the full-key lookups accept, and a condition usable on an existing query. Existing lookups must keep behaving as they do.

The lookups here all start from findByPK, which tests e.Id_Operatore == Id_Operatore && e.Cd_Agente == Cd_Agente. That is right for finding one link row, but it means neither column can be left out. The expression side has the same limit: PkToWhere builds a PK from an object array and returns that object's ToWhere, so it too works from a PK and not from one column.

The need follows from what the row is. It ties an Operatore to an Agente, and the natural questions are which agents an operator has and which operators an agent has. A caller who knows only one of the two values gets no help from this class and has to write the predicate, the extra filter and the projection again. On the other side, Agente does hold an EntitySet of OperatoreAgente, but going through it requires having the Agente entity first, which is a detour when only its code is known.

I consider making one of the two arguments of FindByPK optional and decide against it. A primary key lookup promises at most one row, and a half key does not, so the return type would be wrong for the new case. I also leave PkToWhere alone. ApplyEntityWhere passes entityWhere.PKs to it, and accepting a shorter array there could turn a malformed key into a query that quietly matches many rows.

So the half-key lookups get their own names. OperatoreToWhere and AgenteToWhere return the single-column conditions as expressions, which lets them be applied to any IQueryable of this entity in the way ApplyEntityWhere already applies PkToWhere. FindByOperatore and FindByAgente return lists of entities, and SelectByOperatore and SelectByAgente return projected objects. All four go through one private query, findByHalfKey, so filtering and ordering are decided in a single place.

The projected versions deliberately do not share the FindBy name. Cd_Agente is a string, and so are the projection and the extra filter. If both forms were called FindByAgente, a call with a context and two strings would fit either one, and the compiler would choose the overload with no omitted optional argument, which is the entity one. A caller meaning projection plus code would have the projection taken as the agent code and the code taken as a filter. Separate names remove that trap, and I keep them for the operator side as well so the pair stays symmetrical.

Take three rows: (7, "A01"), (7, "B02") and (9, "A01"). Today FindByPK(dc, 7, "A01") returns the first row and there is no call that starts from 7 alone. With the new lookups FindByOperatore(dc, 7) returns (7, "A01") and (7, "B02"), while FindByAgente(dc, "A01") returns (7, "A01") and (9, "A01"). Adding the filter Cd_Agente = "B02" to the operator call leaves only (7, "B02"). SelectByOperatore(dc, "Cd_Agente", 7) yields two objects that each carry just Cd_Agente.

The order of operations matters. The extra filter is a separate Where after the key condition, so an || inside it cannot widen the match to another operator's rows. It also runs before the projection, so it may name members that the projection leaves out, which is what the comment on the projected FindByPK promises. Null is the value that means no filter, and a null projection leaves the entities themselves as the result. A key value with no rows gives an empty list, not null, because nothing takes a first element.

Ordering is new as a concern because several rows can now come back. I sort by Id_Operatore and then Cd_Agente, the order the key is written in everywhere else here. One of the two is constant in each lookup, so in effect the rows are sorted by the other column. For agent codes the database decides the comparison, so its collation probably settles how letters of different case fall. I pass the agent code on exactly as given, as findByPK does, and add no padding or trimming of my own.

I leave out a data reader counterpart. The reader methods hand an open resource to the caller, and the need here is met by lists, so adding that form can wait until something asks for it. Nothing in findByPK or the FindByPK overloads is touched, so their callers compile and behave as before. The opening comment of the file describes the lookups, so it should mention the new ones and say that they match one column only.

A test should load the three rows above and pin down both directions, including that the row for operator 9 never appears under operator 7. It should check the order by inserting the rows out of order, a filter containing || that would match another operator's row, an unknown key giving an empty result, and a projection combined with a filter on a column that is not projected. One more case should apply AgenteToWhere to an ordinary query and compare the rows with those from FindByAgente.

@@ -4,7 +4,9 @@
  * and Ref_Agente. The nested PK holds the key values apart from any entity and turns them into a
  * dynamic-LINQ filter string, an expression tree, a resource id or display text. Every static
  * FindByPK and FindByPK1 overload ends in the private findByPK query and adds an optional string
- * filter, then returns an entity, a projected object or an open data reader. The key setters and
+ * filter, then returns an entity, a projected object or an open data reader. FindByOperatore,
+ * FindByAgente and their SelectBy counterparts match one key column only and return every row
+ * found, ordered by the whole key. The key setters and
  * reference setters keep each key field in step with its EntityRef: once a reference holds a value
  * its key can only change by assigning the reference. Every change goes through
  * SendPropertyChanging and SendPropertyChanged, and Ts serves LINQ to SQL as the row version.
@@ -213,6 +215,18 @@
         }
 
         /// <summary>
+        /// Tests only one key column, so it matches every row of that Operatore or Agente.
+        /// </summary>
+        public static Expression<Func<OperatoreAgente, bool>> OperatoreToWhere(int Id_Operatore)
+        {
+            return v => v.Id_Operatore == Id_Operatore;
+        }
+        public static Expression<Func<OperatoreAgente, bool>> AgenteToWhere(string Cd_Agente)
+        {
+            return v => v.Cd_Agente == Cd_Agente;
+        }
+
+        /// <summary>
         /// This is the base query for every FindByPK and FindByPK1 overload. It tests both columns
         /// of the composite primary key, so it matches at most one row.
         /// </summary>
@@ -222,6 +236,18 @@
             return dc.OperatoreAgente.Where(e =>
                    e.Id_Operatore == Id_Operatore && e.Cd_Agente == Cd_Agente
 );
+        }
+
+        /// <summary>
+        /// This is the base query for the lookups by one key column. extraWhere is a separate
+        /// condition on top of halfKey, and the rows come back in primary key order.
+        /// </summary>
+        private static IQueryable<OperatoreAgente> findByHalfKey(DC dc,
+                                Expression<Func<OperatoreAgente, bool>> halfKey, string extraWhere)
+        {
+            IQueryable<OperatoreAgente> query = dc.OperatoreAgente.Where(halfKey);
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return query.OrderBy(e => e.Id_Operatore).ThenBy(e => e.Cd_Agente);
         }
 
         /// <summary>
@@ -248,6 +274,18 @@
         public static OperatoreAgente FindByPK(DC dc, object[] pks, string extraWhere = null)
         {
             return FindByPK(dc, new PK(pks, dc), extraWhere: extraWhere);
+        }
+
+        /// <summary>
+        /// Returns all the rows of one Operatore or one Agente, or an empty list when none match.
+        /// </summary>
+        public static List<OperatoreAgente> FindByOperatore(DC dc, int Id_Operatore, string extraWhere = null)
+        {
+            return findByHalfKey(dc, OperatoreToWhere(Id_Operatore), extraWhere).ToList();
+        }
+        public static List<OperatoreAgente> FindByAgente(DC dc, string Cd_Agente, string extraWhere = null)
+        {
+            return findByHalfKey(dc, AgenteToWhere(Cd_Agente), extraWhere).ToList();
         }
 
         /// <summary>
@@ -285,6 +323,25 @@
         }
 
         /// <summary>
+        /// Projected forms of FindByOperatore and FindByAgente. They have their own name because
+        /// projection, Cd_Agente and extraWhere are all strings and overloads would be confused.
+        /// </summary>
+        public static IEnumerable<object> SelectByOperatore(DC dc, string projection, int Id_Operatore, string extraWhere = null)
+        {
+            return project(findByHalfKey(dc, OperatoreToWhere(Id_Operatore), extraWhere), projection);
+        }
+        public static IEnumerable<object> SelectByAgente(DC dc, string projection, string Cd_Agente, string extraWhere = null)
+        {
+            return project(findByHalfKey(dc, AgenteToWhere(Cd_Agente), extraWhere), projection);
+        }
+        private static IEnumerable<object> project(IQueryable query, string projection)
+        {
+            if (projection != null)
+                query = query.Select("new(" + projection + ")");
+            return query.ToList<object>();
+        }
+
+        /// <summary>
         /// Applies the same filter and projection steps as the object-returning FindByPK, but
         /// instead of materializing a list it turns the query into a command, executes it and
         /// returns the open SqlDataReader. Closing the reader is left to the caller.
